The fold view breaks in two situations. In a small window with many tiers, the fixed space between strips uses up the whole client area, the computed strip size drops to zero or below, and painting throws. On a scrolled board, the grid and wide/narrow-stretched items follow the window's scroll offset, although the folded image always starts at the board's origin.

Fold should draw the board correctly at any window size and scroll position, in both directions. Gaps and edge fades should give way when space is short, so a strip is never thinner than the gap beside it. Roomy layouts must look as they do now.

PaintForFold has two branches, one for positive FoldTiers and one for negative. The second is the first with the axes swapped: same bitmap, same strip loop, same two-sided fade, but with width and height exchanged. Any correction to the sizing therefore has to be made twice, and the sizing is where the first fault lies.

The strip thickness is the client extent minus 30 pixels for every gap, divided by the tier count, and nothing checks the result. Take an 800x200 client with 8 tiers. The seven gaps want 210 pixels, so the height is (200 - 210) / 8, which truncates to -1. That goes straight into the Bitmap constructor, which rejects non-positive dimensions with an ArgumentException, in the middle of painting. A negative tier count runs into the same thing in a narrow window.

The simplest cure would be to return early when the thickness is not positive. That stops the exception but leaves the user with an empty window that could still hold eight thin strips. It also leaves the layouts just above the threshold in a poor state: at 400 pixels high, 8 tiers give strips of 23 pixels separated by gaps of 30, so more of the window goes to gaps than seems sensible.

So I want the gap to yield. With t strips and t - 1 gaps, the point where strip and gap are equally thick is the client extent divided by 2t - 1. Taking the smaller of 30 and that quotient gives a rule with no jump: exactly where strips reach 30 pixels, both formulas agree. Above that point the gap stays 30, and below it the strip is always at least as thick as the gap, because the leftover from the integer division goes to the strips.

For the 800x200 client with 8 tiers the gap becomes min(30, 200 / 15) = 13 and the strip (200 - 91) / 8 = 13. The strips sit at 0, 26, and so on up to 182, and the last one ends at 195, inside the window. For the 400 pixel case the gap is 26 and the strip 27. For the ordinary 800x600 client with 3 tiers, 600 / 5 is 120, so the gap is still 30, the strip still 180, and the strips still sit at 0, 210 and 420.

The other axis has a quieter version of the same weakness. Neighbouring strips overlap by FOLD_MARGIN, and each strip advances by the client length minus that margin. If the window is shorter than the margin, the advance goes negative. Even before that, once the length is under twice the margin, the two fades on a middle strip run into each other and no part of it is shown at full strength. Capping the overlap at half the client length solves both. With a margin of 40 and a length of 60, the advance is 20 today and becomes 30; at 800 the cap is 400, so the margin is untouched.

There remain windows too small for any strip at all, such as one with fewer pixels than tiers. There I clear to the background and return, since there is nothing meaningful to show. The zero-tier return ahead of this and the condition that the status is Fold both keep their effect of drawing nothing.

Rather than put these rules into both branches, I fold them into one path that thinks in terms of along and across: along is the way the board runs inside a strip, across is the way strips are stacked. A small helper turns such a position into a real Rectangle for either direction, and another paints one fade. The alternative of painting each strip directly to the screen without an intermediate bitmap is tempting, but it would redraw all items once per tier and need clipping against the gaps, so I keep the single off-screen rendering.

The second fault is in PaintImageItem. Fold asks it for the area starting at Point.Empty, but the grid computes its first line from CurrentBoard.Position, and the stretched items are drawn at AutoScrollPosition. Both describe the window rather than the requested area. With GridSize 20 and a panned position of 45, the folded image gets its first vertical line at 15 when the board's own first line after the origin is at 20. At the same time the unstretched item branch already places its output by clientOrigin, so the grid and the items disagree inside one image.

Since clientOrigin is exactly the board position that lands on client (0,0), I compute it at the start of the method and let every layer that needs an offset use it. In fold it is (0,0), so the first grid line comes out at 20 - 0 = 20 and stretched items start at the bitmap's corner. The off-screen image then depends only on what was asked for, which is what the method's summary already promises.

The gradient layer has a related slip: it fills from (0,0) whatever clientPosition says. With source x 100, client x 50 and a width of 200, it fills 0 to 200 with the gradient starting at -100; it should fill 50 to 250 starting at -50. Fold itself passes an empty client position, so this does not show there, but leaving one layer with a different notion of placement would undercut the whole point. The grid likewise has to stay within the drawn rectangle, so lines left of or above it are skipped and the others span from its top to bottom or left to right.

The normal view calls PaintImageItem with CurrentBoard.Position and Point.Empty. For that call clientOrigin equals CurrentBoard.Position, the rectangle starts at (0,0), and the grid and gradient come out at the same pixels as before. Stretched items move from AutoScrollPosition to the negated origin, which is the same place provided the board's Position mirrors the scroll offset; that is probably so, as the unstretched items already rely on it, but it still has to be checked. Another call passes a separate source and destination position, and it gets the grid and gradient inside the area it asked for. I keep counting grid lines from client (0,0), so when its two positions differ by the board's Position, its lines land on the same pixels as a full paint, with no rounding seam at odd zoom levels.

Tests should pin down the sizes first: 8 tiers in a client 200 pixels high paints without an exception, 3 tiers at 800x600 keeps its strips at 0, 210 and 420, and each negative count gives the transposed result. A client with fewer pixels than tiers should show only the background colour. For placement, the most telling check is to fold a board with a grid and a nonzero WideNarrow, once unscrolled and once scrolled, and compare the two pictures. They should be identical, because scrolling is no longer an input to the fold image. The fades deserve a glance too: the first strip's leading end and the last strip's trailing end must stay unfaded.

@@ -20,11 +20,15 @@
 {
     public partial class ViewerDialog : Form
     {
+        // Widest gap, in pixels, between two neighbouring strips of the fold view.
+        private const int FOLD_GAP = 30;
+
         /// <summary>
         /// Splits one long rendering of the board into strips that are stacked across the client
         /// area. Each strip except the outer ends fades into the background at its edges. A
         /// positive FoldTiers gives horizontal strips stacked downward, and a negative one gives
-        /// vertical strips laid side by side.
+        /// vertical strips laid side by side. In a small window the gaps and the fades become
+        /// narrower, so that the strips keep a usable share of the client area.
         /// </summary>
         private void PaintForFold(Graphics grph)
         {
@@ -34,84 +38,75 @@
             if (foldTier == 0) {
                 return;
             }
-            if (Status == UIStatus.Fold && 0 < FoldTiers) {
-                // Each strip shows ClientSize.Width pixels of the long image but advances by only
-                // Width - FOLD_MARGIN, so neighbours overlap by FOLD_MARGIN. With an 800x600
-                // client, 3 tiers and a margin of 40, this gives width 760*3+40 = 2320 and height
-                // (600-60)/3 = 180.
-                int width = (ClientSize.Width - FOLD_MARGIN) * foldTier + FOLD_MARGIN;
-                int height = (ClientSize.Height - 30 * (foldTier - 1)) / foldTier;
-                Bitmap bmp = new Bitmap(width, height);
-                Graphics imgGraph = Graphics.FromImage(bmp);
-                PaintImageItem(imgGraph, Point.Empty, new Size(width, height), Point.Empty);
+            if (Status != UIStatus.Fold) {
+                return;
+            }
+            // "Along" is the direction the board runs inside a strip and "across" the direction
+            // the strips are stacked, so both signs of FoldTiers share the code below.
+            bool horizontal = 0 < FoldTiers;
+            int clientAlong = horizontal ? ClientSize.Width : ClientSize.Height;
+            int clientAcross = horizontal ? ClientSize.Height : ClientSize.Width;
+            // The gap shrinks once the strips would become thinner than it. The overlap is at most
+            // half a strip, so the fades at its two ends never run into each other.
+            int gap = Math.Min(FOLD_GAP, clientAcross / (2 * foldTier - 1));
+            int thickness = (clientAcross - gap * (foldTier - 1)) / foldTier;
+            int overlap = Math.Min(FOLD_MARGIN, clientAlong / 2);
+            if (thickness < 1 || overlap < 1) {
+                // Not even one pixel per strip is left, so only the background is shown.
                 grph.Clear(VIEWER_BACK_COLOR);
-                int rights = ClientSize.Width - FOLD_MARGIN;
+                return;
+            }
+
+            // Each strip shows clientAlong pixels of the long image but advances by only stride,
+            // so neighbours share the overlap. With an 800x600 client, 3 tiers and a margin of 40,
+            // the image is 760*3+40 = 2320 wide and (600-60)/3 = 180 high.
+            int stride = clientAlong - overlap;
+            Rectangle imageRect = GetFoldRect(horizontal, 0, 0, stride * foldTier + overlap, thickness);
+            using (Bitmap bmp = new Bitmap(imageRect.Width, imageRect.Height)) {
+                using (Graphics imgGraph = Graphics.FromImage(bmp)) {
+                    PaintImageItem(imgGraph, Point.Empty, imageRect.Size, Point.Empty);
+                }
+                grph.Clear(VIEWER_BACK_COLOR);
                 foreach (int tier in Enumerable.Range(0, foldTier)) {
-                    // Strips are separated by a 30 pixel gap; in the example above they sit at y =
-                    // 0, 210 and 420 and read source x = 0, 760 and 1520.
-                    int y = (height + 30) * tier;
-                    int left = rights * tier;
-                    grph.DrawImage(bmp, 0, y, new Rectangle(left, 0, ClientSize.Width, height), GraphicsUnit.Pixel);
-
-                    // Side 0 fades the left edge and side 1 the right edge. The first strip's left
-                    // edge and the last strip's right edge are the true ends of the image, so they
-                    // are skipped.
-                    foreach (int side in Enumerable.Range(0, 2)) {
-                        if (tier == 0 && side == 0) {
-                            continue;
-                        }
-                        if (tier == foldTier - 1 && side == 1) {
-                            continue;
-                        }
-                        // The fade runs from opaque background to transparent on the left side,
-                        // and from transparent to opaque on the right side.
-                        Rectangle rect = new Rectangle(rights * side, y, FOLD_MARGIN, height);
-                        var brush = new LinearGradientBrush(rect,
-                            Color.FromArgb(255 * (1 - side), VIEWER_BACK_COLOR),
-                            Color.FromArgb(255 * side, VIEWER_BACK_COLOR),
-                            LinearGradientMode.Horizontal);
-                        grph.FillRectangle(brush, rect);
-                        brush.Dispose();
+                    // In the example above the strips sit at y = 0, 210 and 420 and read source
+                    // x = 0, 760 and 1520.
+                    int across = (thickness + gap) * tier;
+                    Rectangle srcRect = GetFoldRect(horizontal, stride * tier, 0, clientAlong, thickness);
+                    Rectangle stripRect = GetFoldRect(horizontal, 0, across, clientAlong, thickness);
+                    grph.DrawImage(bmp, stripRect.X, stripRect.Y, srcRect, GraphicsUnit.Pixel);
+
+                    // The start of the first strip and the end of the last one are the true ends
+                    // of the image, so they are not faded.
+                    if (0 < tier) {
+                        PaintFoldFade(grph, horizontal, GetFoldRect(horizontal, 0, across, overlap, thickness), true);
                     }
-                }
-                imgGraph.Dispose();
-                bmp.Dispose();
-
-            } else if (Status == UIStatus.Fold && FoldTiers < 0) {
-                // Mirror of the positive case with the axes swapped. Columns share the width with
-                // 30 pixel gaps and overlap vertically by FOLD_MARGIN.
-                int width = (ClientSize.Width - 30 * (foldTier - 1)) / foldTier;
-                int height = (ClientSize.Height - FOLD_MARGIN) * foldTier + FOLD_MARGIN;
-                Bitmap bmp = new Bitmap(width, height);
-                Graphics imgGraph = Graphics.FromImage(bmp);
-                PaintImageItem(imgGraph, Point.Empty, new Size(width, height), Point.Empty);
-                grph.Clear(VIEWER_BACK_COLOR);
-                int bottoms = ClientSize.Height - FOLD_MARGIN;
-                foreach (int tier in Enumerable.Range(0, foldTier)) {
-                    int x = (width + 30) * tier;
-                    int top = bottoms * tier;
-                    grph.DrawImage(bmp, x, 0, new Rectangle(0, top, width, ClientSize.Height), GraphicsUnit.Pixel);
-
-                    foreach (int side in Enumerable.Range(0, 2)) {
-                        if (tier == 0 && side == 0) {
-                            continue;
-                        }
-                        if (tier == foldTier - 1 && side == 1) {
-                            continue;
-                        }
-                        Rectangle rect = new Rectangle(x, bottoms * side, width, FOLD_MARGIN);
-                        var brush = new LinearGradientBrush(rect,
-                            Color.FromArgb(255 * (1 - side), VIEWER_BACK_COLOR),
-                            Color.FromArgb(255 * side, VIEWER_BACK_COLOR),
-                            LinearGradientMode.Vertical);
-                        grph.FillRectangle(brush, rect);
-                        brush.Dispose();
+                    if (tier < foldTier - 1) {
+                        PaintFoldFade(grph, horizontal, GetFoldRect(horizontal, stride, across, overlap, thickness), false);
                     }
                 }
-                imgGraph.Dispose();
-                bmp.Dispose();
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Turns a position and size given along and across the strips into x/y coordinates.
+        /// </summary>
+        private static Rectangle GetFoldRect(bool horizontal, int along, int across, int length, int thickness)
+        {
+            return horizontal
+                ? new Rectangle(along, across, length, thickness)
+                : new Rectangle(across, along, thickness, length);
+        }
+
+        private void PaintFoldFade(Graphics grph, bool horizontal, Rectangle rect, bool atStart)
+        {
+            // The fade runs from opaque background to transparent at the start of a strip, and
+            // from transparent to opaque at its end.
+            using (var brush = new LinearGradientBrush(rect,
+                Color.FromArgb(atStart ? 255 : 0, VIEWER_BACK_COLOR),
+                Color.FromArgb(atStart ? 0 : 255, VIEWER_BACK_COLOR),
+                horizontal ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical)) {
+                grph.FillRectangle(brush, rect);
+            }
         }
 
         private Rectangle GetWideNarrowRect(Rectangle rect)
@@ -322,13 +317,16 @@
         /// <summary>
         /// Renders the drawSize area of the board that starts at the zoomed position srcPosition
         /// into grph at clientPosition. Both the normal view and PaintForFold's off-screen bitmap
-        /// use it.
+        /// use it, so every layer is placed from these arguments and not from the scroll offset.
         /// </summary>
         private void PaintImageItem(Graphics grph, Point srcPosition, Size drawSize, Point clientPosition)
         {
             // Paint - Back
 
             Rectangle drawRect = new Rectangle(clientPosition, drawSize);
+            // clientOrigin is the board position that falls on client (0,0), which the gradient,
+            // grid, item and back-text drawing use to place their output.
+            Point clientOrigin = new Point(srcPosition.X - clientPosition.X, srcPosition.Y - clientPosition.Y);
             // The checkerboard lies under any transparent pixels of the background image, or under
             // the whole area for a transparent board.
             if (CurrentBoard.BackTransparent || CurrentBoard.SourceBitmap != null) {
@@ -347,14 +345,13 @@
                     CurrentBoard.GetPannedY(srcRect.Height));
                 grph.DrawImage(CurrentBoard.SourceBitmap, drawRect, panRect, GraphicsUnit.Pixel);
             } else if (CurrentBoard.BackGradation != null) {
-                RectangleF absRect = new RectangleF(0, 0, drawSize.Width, drawSize.Height);
-                // The gradient brush spans the whole zoomed board, shifted by -srcPosition. This
+                // The gradient brush spans the whole zoomed board, shifted by -clientOrigin. This
                 // keeps the gradient fixed to the board while scrolling, instead of restarting at
                 // each drawn area.
-                RectangleF logRect = new RectangleF(new PointF(-srcPosition.X, -srcPosition.Y), CurrentBoard.GetZoomedSize());
+                RectangleF logRect = new RectangleF(new PointF(-clientOrigin.X, -clientOrigin.Y), CurrentBoard.GetZoomedSize());
                 Brush brush = CurrentBoard.BackGradation.CreateBrush(logRect);
                 if (brush != null) {
-                    grph.FillRectangle(brush, absRect);
+                    grph.FillRectangle(brush, drawRect);
                 }
             }  else if (!CurrentBoard.BackTransparent) {
                 grph.FillRectangle(new SolidBrush(CurrentBoard.BackColor), drawRect);
@@ -362,32 +359,36 @@
 
             // Paint - Grid
             if (CurrentBoard.GridEnabled && 0 < CurrentBoard.GridSize && TextTiers <= 1) {
-                // Finds the first grid line after the panned position. With GridSize 20 and a
+                // Finds the first grid line after the panned clientOrigin. With GridSize 20 and a
                 // panned X of 45, it is 20 - 5 = 15. An exact multiple gives GridSize, so no line
                 // is drawn at 0.
-                int gridInitX = CurrentBoard.GridSize - CurrentBoard.GetPannedX(CurrentBoard.Position.X) % CurrentBoard.GridSize;
-                int gridInitY = CurrentBoard.GridSize - CurrentBoard.GetPannedY(CurrentBoard.Position.Y) % CurrentBoard.GridSize;
-                int gridEndX = CurrentBoard.GetPannedX(drawSize.Width);
-                int gridEndY = CurrentBoard.GetPannedY(drawSize.Height);
+                int gridInitX = CurrentBoard.GridSize - CurrentBoard.GetPannedX(clientOrigin.X) % CurrentBoard.GridSize;
+                int gridInitY = CurrentBoard.GridSize - CurrentBoard.GetPannedY(clientOrigin.Y) % CurrentBoard.GridSize;
+                int gridEndX = CurrentBoard.GetPannedX(drawRect.Right);
+                int gridEndY = CurrentBoard.GetPannedY(drawRect.Bottom);
                 Pen dashPen = new Pen(Color.Blue) { DashStyle = DashStyle.Dash };
                 Pen solidPen = new Pen(Color.Yellow);
                 // The loop steps in panned units and converts each line with GetZoomedX. Drawing
                 // the blue dashes over a solid yellow line makes the grid two-coloured.
                 for (int x = gridInitX; x < gridEndX; x += CurrentBoard.GridSize) {
                     int paintX = CurrentBoard.GetZoomedX(x);
-                    grph.DrawLine(solidPen, paintX, 0, paintX, drawSize.Height);
-                    grph.DrawLine(dashPen, paintX, 0, paintX, drawSize.Height);
+                    // Lines are counted from client (0,0), so those before drawRect are skipped.
+                    if (paintX < drawRect.Left) {
+                        continue;
+                    }
+                    grph.DrawLine(solidPen, paintX, drawRect.Top, paintX, drawRect.Bottom);
+                    grph.DrawLine(dashPen, paintX, drawRect.Top, paintX, drawRect.Bottom);
                 }
                 for (int y = gridInitY; y < gridEndY; y += CurrentBoard.GridSize) {
                     int paintY = CurrentBoard.GetZoomedY(y);
-                    grph.DrawLine(solidPen, 0, paintY, drawSize.Width, paintY);
-                    grph.DrawLine(dashPen, 0, paintY, drawSize.Width, paintY);
-                }
-            }
-
-            // clientOrigin is the board position that falls on client (0,0), which the item and
-            // back-text drawing use to place their output.
-            Point clientOrigin = new Point(srcPosition.X - clientPosition.X, srcPosition.Y - clientPosition.Y);
+                    if (paintY < drawRect.Top) {
+                        continue;
+                    }
+                    grph.DrawLine(solidPen, drawRect.Left, paintY, drawRect.Right, paintY);
+                    grph.DrawLine(dashPen, drawRect.Left, paintY, drawRect.Right, paintY);
+                }
+            }
+
             // Items are hidden during the blink-off phase, while the background, grid and back
             // text still show.
             if (!(BlinkEnabled && !BlinkOn)) {
@@ -419,9 +420,9 @@
                     tmpGraph.Clear(Color.FromArgb(0, 0, 0, 0));
                     CurrentBoard.DrawItems(tmpGraph, false, Point.Empty, StretchBitmap.Size, Point.Empty, OpenedOrderItems, modifyTopItems, int.MaxValue);
                     grph.InterpolationMode = InterpolationMode.Bicubic;
-                    // AutoScrollPosition holds the negated scroll offset, so the stretched image
-                    // stays aligned with the scrolled board.
-                    grph.DrawImage(StretchBitmap, this.AutoScrollPosition.X, this.AutoScrollPosition.Y, dstW, dstH);
+                    // The stretched image covers the whole board, so it is shifted by the negated
+                    // clientOrigin to line up with the other layers.
+                    grph.DrawImage(StretchBitmap, -clientOrigin.X, -clientOrigin.Y, dstW, dstH);
                     tmpGraph.Dispose();
                 }
             }
